The suggestion popup only lets the user pick a time of day, and accepting always books that time on today's date. Its default time is one hour from now, so late in the evening it wraps past midnight: at 23:30 the popup proposes 00:30 and books 00:30 of the current day, which has already gone. Any time picked earlier than now is accepted the same way. Users should be able to choose the day as well as the time, the default should land on the correct day, and a moment that has already passed should not be accepted.

Today the view model holds `Time` as a plain auto-property. The constructor sets it to `DateTime.Now.AddMinutes(60).TimeOfDay`, and `DoAccept` builds the appointment as `DateTime.Now.Date + Time`. The date part of the one-hour-ahead value is dropped, and the comment above the default says so openly: 23:30 wraps to 00:30. When that happens the day is not carried forward, because the accept path always adds today's date.

The result is easy to work out. Suppose it is 23:30 on 10 May. The default `Time` is 00:30. `DoAccept` then computes 10 May 00:30, which is twenty-three hours in the past, and passes that to `Item.Accept`. A second case: at 14:20 the user moves the picker to 09:00, meaning the next morning. The popup has no way to express "next morning", so it books 09:00 today, five hours and twenty minutes ago. Neither case raises any warning.

The root problem is that the day is not part of the view model's state at all, so the fix has to make it part of that state. I am adding a `Date` property next to `Time`, meant for a DatePicker in the popup. The appointment becomes `Date + Time`, exposed as a read-only `AppointmentTime`, and `DoAccept` sends that value. The constructor keeps the same one-hour-ahead default but now splits it into both parts: `Date = timeSetted.Date` and `Time = timeSetted.TimeOfDay`. In the 23:30 case that gives 11 May and 00:30, so the appointment lands on 11 May 00:30 as the default intended. At 14:20 nothing visible changes: the default is 15:20 on today's date.

`Time` also has to become a full property. As an auto-property it raises no change notification, so nothing that depends on it can follow a change. `Date` and `Time` both get backing fields and call `OnPropertyChanged`, the same way `Form` and `Forms` already do. Both setters also call one helper that raises the derived notifications. The `Date` setter stores `value.Date`. A picker normally hands back midnight anyway, but if a caller passes a full timestamp, its time of day should not add to `Time`.

The next question is how to refuse a moment in the past. The obvious pattern in this file is the one `DoAccept` already uses for a missing form: `ShowAlert` with a localized title and message. For this case, though, that would need a new resource string, and the resource catalogue lives outside this view model. I would rather not invent a key it does not have.

The other route the code already suggests is the command itself. `Accept` is an `ICommand` built from Xamarin.Forms' `Command`, and that type accepts a can-execute delegate and offers `ChangeCanExecute`. I keep the `Command` in a private field so I can call `ChangeCanExecute` on it. The public `Accept` property keeps its `ICommand` type and its private setter, so bindings to it are unaffected. The can-execute delegate returns `!IsAppointmentInPast`. A bound button therefore greys out as soon as the chosen date and time fall before now.

`IsAppointmentInPast` is also public. The page can use it to show its own hint, and that hint's text belongs with the view's resources, not here.

A can-execute state only changes when someone asks for it to be re-evaluated, and time moves even when no property does. A popup opened at 15:00 with a default of 16:00 becomes stale if it is left open past 16:00. I cover this in three places. The shared helper re-raises `AppointmentTime` and `IsAppointmentInPast` and calls `ChangeCanExecute`. `OnPageAppearing` calls that helper whenever the page comes back, and it also re-raises `MinimumDate`. Finally, `DoAccept` checks `IsAppointmentInPast` again before doing anything. If a tap arrives after the moment has slipped by, it refreshes the state, which disables the button, and returns without calling `Item.Accept`. This quiet return matches how the method already returns while `Forms` is still null.

`MinimumDate` returns today's date, so the DatePicker can refuse earlier days. I make it a computed getter rather than a value captured in the constructor, so that a popup kept open across midnight reports the new day once it is re-read. Even if a binding or code sets an earlier `Date` directly, the past check still blocks acceptance, so `MinimumDate` is a convenience for the UI and not the real guard.

Construction order needs a little care. The constructor sets `Date` and `Time` before the command exists, and both setters reach the helper, which calls `ChangeCanExecute`. I use a null-conditional call there, so those early assignments only raise property notifications. The command's can-execute is evaluated fresh when the button binds, so no state is lost.

A few things stay as they are. `Initialize`, `LoadForms`, `LoadAddressMarker` and `DoRefuse` are untouched. Refusing stays possible even when the chosen time is in the past, because the accept guard applies only to `Accept`. The form checks in `DoAccept` keep their order and their alert, and the name passed to `Item.Accept` is still formatted from `SuggestionName` and the brand name. The only visible difference for `Item.Accept` is the date part of the value it receives.

The other places that work with suggestions only count them or iterate over the model objects. They never build this view model's time, so they are unaffected. The header comment and the default-time comment describe the old same-day behaviour, so I rewrite both. The comment in `DoAccept` that says the date is always today's becomes false and goes away.

A test should pin down several cases. Construction at 23:30 should yield a `Date` of the following day and a `Time` of 00:30. At 14:20 it should yield today and 15:20. Setting `Time` to a value earlier than now while `Date` is today should make `IsAppointmentInPast` true and `Accept.CanExecute` false. Changing `Date` to tomorrow should flip both back. Setting `Date` to a timestamp with a time of day should store only the date. `AppointmentTime` should always equal `Date + Time`, and a past appointment must never reach `Item.Accept`. The current clock is read directly through `DateTime.Now`, so these tests probably need to work with relative times rather than fixed ones.

@@ -2,7 +2,8 @@
  * Shows one suggestion in a popup with its address pin, a time for the appointment and the custom
  * forms to choose from, and accepts or refuses it. The constructor starts loading details and the
  * map marker without waiting, and forms load each time the page appears. Accepting turns the
- * suggestion into an appointment today at the chosen time with the chosen form.
+ * suggestion into an appointment on the chosen date at the chosen time with the chosen form; a
+ * moment that has already passed cannot be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		private Position currentLocation;
 		private List<CustomForm> forms;
 		private CustomForm form = null;
+		private DateTime date;
+		private TimeSpan time;
+		private Command acceptCommand;
 
 		public Position CurrentLocation
 		{
@@ -65,7 +69,54 @@
 				OnPropertyChanged(nameof(Form));
 			}
 		}
-		public TimeSpan Time { get; set; }
+		public DateTime Date
+		{
+			get
+			{
+				return date;
+			}
+			set
+			{
+				// Only the day counts; any time of day carried by the value is dropped.
+				date = value.Date;
+				OnPropertyChanged(nameof(Date));
+				OnAppointmentChanged();
+			}
+		}
+		public TimeSpan Time
+		{
+			get
+			{
+				return time;
+			}
+			set
+			{
+				time = value;
+				OnPropertyChanged(nameof(Time));
+				OnAppointmentChanged();
+			}
+		}
+		public DateTime MinimumDate
+		{
+			get
+			{
+				return DateTime.Now.Date;
+			}
+		}
+		public DateTime AppointmentTime
+		{
+			get
+			{
+				return Date + Time;
+			}
+		}
+		public bool IsAppointmentInPast
+		{
+			get
+			{
+				return AppointmentTime < DateTime.Now;
+			}
+		}
 		public ObservableCollection<Pin> Positions { get; private set; } = new ObservableCollection<Pin>();
 
 		public Suggestion(Databases.Models.Suggestion suggestion) : base(suggestion)
@@ -74,10 +125,12 @@
 
 			DateTime timeSetted = DateTime.Now;
 			timeSetted = timeSetted.AddMinutes(60);
-			// Defaults to one hour from now as a time of day; 14:20 gives 15:20, and 23:30 wraps
-			// to 00:30.
+			// Defaults to one hour from now; 14:20 gives 15:20 today, and 23:30 gives 00:30 on the
+			// next day rather than a time earlier today.
+			Date = timeSetted.Date;
 			Time = timeSetted.TimeOfDay;
-			Accept = new Command(DoAccept);
+			acceptCommand = new Command(DoAccept, CanAccept);
+			Accept = acceptCommand;
 			Refuse = new Command(DoRefuse);
 		}
 
@@ -86,6 +139,10 @@
 			await base.OnPageAppearing();
 
 			LoadForms();
+
+			// Time passes while the page is away, so the day bound and the past check are refreshed.
+			OnPropertyChanged(nameof(MinimumDate));
+			OnAppointmentChanged();
 		}
 		
 		async void LoadForms()
@@ -122,9 +179,14 @@
 				return;
 			}
 
-			// Only the time of day is chosen, so the date is today's.
-			DateTime appointmentTime = DateTime.Now.Date + Time;
-			await Item.Accept(string.Format(Ixnovik.Localization.AppResources.SuggestionName, Item.Company.BrandName), appointmentTime, Form);
+			// The chosen moment may have slipped into the past while the popup stayed open.
+			if (IsAppointmentInPast)
+			{
+				OnAppointmentChanged();
+				return;
+			}
+
+			await Item.Accept(string.Format(Ixnovik.Localization.AppResources.SuggestionName, Item.Company.BrandName), AppointmentTime, Form);
 			ClosePopup();
 		}
 
@@ -132,6 +194,20 @@
 		{
 			await Item.Refuse();
 			ClosePopup();
+		}
+
+		bool CanAccept()
+		{
+			return !IsAppointmentInPast;
+		}
+
+		void OnAppointmentChanged()
+		{
+			OnPropertyChanged(nameof(AppointmentTime));
+			OnPropertyChanged(nameof(IsAppointmentInPast));
+
+			// The command does not exist yet while the constructor sets the defaults.
+			acceptCommand?.ChangeCanExecute();
 		}
 
 		async void LoadAddressMarker()
